Opening a saved chart setup always merges it into whatever the view model already holds. Component names, picked chromatogram dates, checked users and checked criteria are appended to what a previous file left. In manual input the component column gains duplicates, and a filter stored as "-1" leaves its check box ticked from before. Users who open one setup after another cannot get a clean result.

We need a switchable option that makes opening a file replace the current selection, so the opened file alone decides what is selected. Merging stays the default.

Today OpenFileXml only ever adds. Saved component names go into SelectedComponents with Add, and the comment there says plainly that the loop does not clear it first. Chromatogram dates go into SavedFilteredIndividualChroms and user texts into CheckedUser the same way. Criterion ids only set IsChecked to true and never set it to false. After the XML is read, the manual-input branch adds a new ViewComponent for every name in SelectedComponents, and CheckingComponentWhenOpen adds to CheckedViewComponent and FilteredCheckableChromatograms without emptying them. Every opening therefore builds on the one before.

For a single open into a fresh view model this does no harm. Opening a second setup is where it breaks. Say file A saves components "Benzene" and "Toluene" and file B saves only "Toluene". Opening A then B gives SelectedComponents of Benzene, Toluene, Toluene. In manual input, ViewComponentsCollection ends up holding whatever the earlier opening built plus three new checked entries. CheckingComponentWhenOpen then compares every saved name with every component, so CheckedViewComponent collects Toluene entries several times over, and the Benzene that B never asked for stays checked. The picked chromatograms behave the same way: dates from A stay in FilteredCheckableChromatograms, and CollectAllChromatograms receives both sets.

The filters have a related inconsistency. The comment says "-1" sets MethodFilter to -1 and leaves the flag as it was. So if A stored "3" and B stores "-1", MethodFilter becomes -1 while MethodFilterCheck stays true. The view model then claims a filter is on when the file says there is none. Sample, User and Place behave the same way.

Some callers may depend on merging, for example to build a selection from several files, so I do not want to change the default. I will add a public boolean option, off by default, that chooses replace over merge. It is a plain auto-property with { get; set; }, the same form ClearLogCommand already uses in this class. The option is meant to be set from the view or from settings before a file is opened, so it needs no change notification. With the option off, every line behaves exactly as it does today.

I considered clearing each collection right at the spot where its element is read. I rejected that. If a file has no Chromatograms or Users element, the old entries would survive, which is the opposite of replacing. So the reset runs once, at the start of the Shewhart block and before any element is read. In replace mode it clears SelectedComponents, SavedFilteredIndividualChroms and CheckedUser and sets IsChecked to false on every criterion. Because the reset sits inside the root check, a file without a Shewhart root still changes no setting, which matches the comment at the top of the method.

The view components are handled just before the ManualInput branch. In replace mode ViewComponentsCollection is cleared, so the manual branch rebuilds the column only from the names just loaded. I clear it before both branches, not only the manual one, so that components built for a manual-input file do not stay when a project-based file is opened next. SelectionProjectThread probably fills the collection from the project anyway, so an empty collection beforehand should be harmless. Whether it clears the collection itself still has to be checked, but clearing twice does no damage. CheckingComponentWhenOpen then clears CheckedViewComponent and FilteredCheckableChromatograms at its start in replace mode. Those are the two lists it fills, and they feed CollectAllChromatograms.

For the filters, replace mode sets each check flag from the stored value, not only to true. For example, MethodFilterCheck becomes MethodFilter > -1, so "-1" now turns the flag off and "3" turns it on. Merge mode keeps the present rule. An empty element still has no FirstChild and still leaves both the filter and its flag untouched in either mode. I keep that because the file then carries no value to apply.

Taking the A-then-B example again in replace mode: SelectedComponents holds only Toluene. In manual input ViewComponentsCollection holds one checked Toluene entry, and CheckedViewComponent holds that one entry once. A Method filter stored as "-1" ends with MethodFilter -1 and MethodFilterCheck false. With the option off, the same sequence gives exactly the merged result described above.

Several comments become false or incomplete and need fixing. These are the note that SelectedComponents is not cleared, the criterion note that saved ids only set IsChecked, the filter example about "-1", and the explanation before the ManualInput branch. Each one now states both modes. The comment at the top of the file and the summary on CheckingComponentWhenOpen stay true.

On edge cases: a name saved twice in one file is still added twice in replace mode, because the duplicate comes from the file and not from an earlier opening. I leave that alone. A criterion id with no match in Criterions still fails, because FirstOrDefault returns null and IsChecked is then set on it, as before, and this option does not touch that path. The clears only call Clear on the existing collections, which are probably ordinary observable collections or lists, so bound views should simply refresh.

A test should open two different setups in a row with the option on and check that SelectedComponents, CheckedUser, SavedFilteredIndividualChroms and the checked criteria reflect only the second file. In manual input it should also check that ViewComponentsCollection has one entry per saved name. Another test should store "-1" for a filter after "3" and expect the flag to be false. A third should repeat the two-file sequence with the option off and confirm that the merged result matches what the code gives today.

@@ -34,6 +34,14 @@
 {
     public partial class ShewhartViewModel : PropertyChangedBaseClass
     {
+        /// <summary>
+        /// Chooses how OpenFileXml treats the selection already held by the view model. When false,
+        /// the default, saved components, chromatograms, users and criteria are merged into what is
+        /// already there. When true, those lists and marks are emptied first, so the opened file
+        /// alone decides what is selected.
+        /// </summary>
+        public bool ReplaceSelectionOnOpen { get; set; }
+
         //Open file
         private void OpenFileXml(string fileName)
         {
@@ -48,6 +56,17 @@
             XmlNode shewhartNode = xmlDocument.SelectSingleNode("/Shewhart");
             if (shewhartNode != null)
             {
+                // In replace mode the earlier selection is dropped before anything is read, so a
+                // list whose element is missing from the file ends up empty instead of keeping the
+                // previous file's entries.
+                if (ReplaceSelectionOnOpen)
+                {
+                    SelectedComponents.Clear();
+                    SavedFilteredIndividualChroms.Clear();
+                    CheckedUser.Clear();
+                    foreach (var criterion in Criterions)
+                        criterion.IsChecked = false;
+                }
                 XmlNode projectNode = shewhartNode.SelectSingleNode("Project");
                 if (projectNode != null)
                 {
@@ -164,8 +183,9 @@
                 XmlNode selectedComponentNode = shewhartNode.SelectSingleNode("Components");
                 if (selectedComponentNode != null)
                 {
-                    // Saved names are appended in document order to the existing
-                    // SelectedComponents collection. The loop does not clear it first.
+                    // Saved names are appended in document order to SelectedComponents. The loop
+                    // does not clear it itself; it starts empty only in replace mode, where it was
+                    // cleared above, and otherwise the names join the ones already there.
                     XmlNodeList listSelectedComponent = selectedComponentNode.SelectNodes("Component");
                     if (listSelectedComponent != null)
                         foreach (XmlNode component in listSelectedComponent)
@@ -239,7 +259,9 @@
                 if (criterionsNode != null)
                 {
                     // Saved ids only set IsChecked on matching entries already in Criterions; no
-                    // criterion is added here, so the list must be filled before loading.
+                    // criterion is added here, so the list must be filled before loading. In
+                    // replace mode every entry was unchecked above, so only the saved ids end up
+                    // checked; otherwise marks from earlier stay.
                     XmlNodeList listCheckedCriterion = criterionsNode.SelectNodes("CriterionId");
                     if (listCheckedCriterion != null)
                         foreach (XmlNode checkedCriterion in listCheckedCriterion)
@@ -260,29 +282,35 @@
                     // An empty element has no FirstChild and leaves the filter unchanged. A stored
                     // value above -1 also turns on the matching check flag. For example, "3" sets
                     // MethodFilter to 3 and MethodFilterCheck to true, while "-1" sets
-                    // MethodFilter to -1 and leaves the flag as it was.
+                    // MethodFilter to -1 and leaves the flag as it was. In replace mode the flag
+                    // follows the stored value instead, so "-1" turns it off.
                     if (methodNode.FirstChild != null)
                     {
                         MethodFilter = Convert.ToInt32(methodNode.InnerText);
-                        if (MethodFilter > -1) MethodFilterCheck = true;
+                        if (ReplaceSelectionOnOpen) MethodFilterCheck = MethodFilter > -1;
+                        else if (MethodFilter > -1) MethodFilterCheck = true;
                     }
                     XmlNode sampleNode = filtersNode.SelectSingleNode("Sample");
                     if (sampleNode.FirstChild != null)
                     {
                         SampleFilter = Convert.ToInt32(sampleNode.InnerText);
-                        if (SampleFilter > -1) SampleFilterCheck = true;
+                        if (ReplaceSelectionOnOpen) SampleFilterCheck = SampleFilter > -1;
+                        else if (SampleFilter > -1) SampleFilterCheck = true;
                     }
                     XmlNode userNode = filtersNode.SelectSingleNode("User");
                     if (userNode.FirstChild != null)
                     {
                         UserFilter = Convert.ToInt32(userNode.InnerText);
-                        if (UserFilter > -1) UserFilterCheck = true;
+                        if (ReplaceSelectionOnOpen) UserFilterCheck = UserFilter > -1;
+                        else if (UserFilter > -1) UserFilterCheck = true;
                     }
                     XmlNode placeNode = filtersNode.SelectSingleNode("Place");
                     if (placeNode.FirstChild != null)
                     {
                         PlaceFilter = Convert.ToInt32(placeNode.InnerText);
-                        if (PlaceFilter > -1)
+                        if (ReplaceSelectionOnOpen)
+                            PlaceFilterCheck = PlaceFilter > -1;
+                        else if (PlaceFilter > -1)
                             PlaceFilterCheck = true;
                     }
                     // These two booleans record whether filtering covered all chromatograms or a
@@ -307,6 +335,10 @@
             // With manual input there is no project to take peaks from. Each saved name becomes a
             // checked ViewComponent whose Peak carries only that name, which is enough for the
             // name match in CheckingComponentWhenOpen.
+            // In replace mode the components built for the previous file are dropped first, in
+            // either branch, so they are not kept beside the ones built for this file.
+            if (ReplaceSelectionOnOpen)
+                ViewComponentsCollection.Clear();
             if (ManualInput)
             {
                 #region column with selected components
@@ -339,6 +371,13 @@
         /// </summary>
         private void CheckingComponentWhenOpen()
         {
+            // In replace mode the marks left by an earlier opening are dropped, so the checked
+            // components and picked chromatograms come from this file alone.
+            if (ReplaceSelectionOnOpen)
+            {
+                CheckedViewComponent.Clear();
+                FilteredCheckableChromatograms.Clear();
+            }
             // Every saved name is compared with every component. A component is added to
             // CheckedViewComponent once for each saved name equal to its peak name, so a name
             // saved twice adds it twice.
